The mode split button shows the mode the user last chose and the mode the board reports only as two separate titles. The view cannot tell whether the board is actually running the chosen mode. It should be able to flag a choice that is still pending or was not applied.

Today the view model keeps two independent strands. `Mode` and `LastModeTitle` follow the user's pick in `Selected`. The state handler's `Changed` event only refreshes `CurrentModeTitle` and forwards `blstate.Value` to the sub-buttons. Nothing exposes the board's mode as a value the view model holds, so no binding can compare the two. A view would have to compare title strings. That is fragile and gives the wrong answer before the first report arrives, when `CurrentModeTitle` is still null.

I want to keep the board's last reported mode as a nullable `CurrentMode`, set in the `Changed` handler next to `CurrentModeTitle`. On top of it sits a read-only `IsModeApplied` that is true when `CurrentMode == Mode`. Nullable keeps "nothing reported yet" distinct from a real mode, and the lifted comparison gives false in that case.

I follow the style of `Mode` and make `CurrentMode` an auto-property, with a private setter so only the handler writes it. Change notification then has to be raised explicitly:
- For `CurrentMode` and `IsModeApplied`, in the handler.
- For `IsModeApplied`, in `Selected` right after `Mode` changes, because `Mode` itself raises nothing.

I considered making `Mode` notifying. I rejected it because its setter is public and its no-notification behaviour is documented. `blstate.Value` is already passed to `UpdateMode` and `GetString`, so it is probably a `BoardBusinessLogicStates` and converts implicitly to the nullable type. That still has to be checked against the handler's type.

Examples:
- Right after construction, `Mode` is Demand and `CurrentMode` is null, so `IsModeApplied` is false. Today no such answer exists at all.
- The board then reports Manual: `CurrentMode` becomes Manual and the flag stays false.
- The user picks Manual: `Selected` sets `Mode` to Manual and raises the flag, which is now true.
- The user picks Away: the flag drops to false until the board reports Away.

Callers keep working unchanged. `TakeMode`, `OnClick` and the titles behave as before. A test should pin these transitions, including the null-before-dependency case.

@@ -72,6 +72,9 @@
             blstate.Changed += () =>
             {
                 CurrentModeTitle = SplSubButtonViewModel.GetString(blstate.Value);
+                CurrentMode = blstate.Value;
+                this.RaisePropertyChanged(() => this.CurrentMode);
+                this.RaisePropertyChanged(() => this.IsModeApplied);
 
                 this.auto.UpdateMode(blstate.Value);
                 this.manual.UpdateMode(blstate.Value);
@@ -92,6 +95,7 @@
         {
             Mode = obj.Mode;
             LastModeTitle = obj.Title;
+            this.RaisePropertyChanged(() => this.IsModeApplied);
             IsOpen = false;
             OnTakeMode(Mode);
         }
@@ -141,6 +145,19 @@
                 this.currentModeTitle = value;
                 this.RaisePropertyChanged(() => this.CurrentModeTitle);
             }
+        }
+
+        /// <summary>
+        /// The mode last reported by the board; null until the state handler has raised Changed.
+        /// </summary>
+        public BoardBusinessLogicStates? CurrentMode { get; private set; }
+
+        /// <summary>
+        /// True when the board reports the same mode that a click on the main part would send.
+        /// </summary>
+        public bool IsModeApplied
+        {
+            get { return CurrentMode == Mode; }
         }
 
         /// <summary>
